The small text helpers behind the printed reports ignore the text they are given. Extraire_civilite and Civilite_saisie return null even for "M. et Mme Dupont", and Supprimer_civilite loses the whole name. Tblxxx99_Spacing never recognises a break code, the asbestos material number is never found, and a component described as "non dégradé" still counts as degraded. Reports built on these helpers therefore drop names and misstate conditions. Each helper should answer from its text: title as written, title in full, name without title, break and spacing, number, condition. When a text gives no answer, today's result should stand.

The helpers concerned all have one thing in common: their answer depends on a text, yet none of them reads it. Extraire_civilite, Civilite_saisie and Supprimer_civilite return null, Rapport_DTT_Amiante_Extraire_numero_materiaux_amiante returns null, Amiante_Verifier_composant_degrade returns true, and Tblxxx99_Spacing has an empty body. Their names and parameters say clearly enough what each should give, and they need no report object or table to do it.

The worst of them is Supprimer_civilite. The comment above it admits that a caller replacing its text with the result loses that text. A title remover that erases the name is worse than one that does nothing, so a text without a title has to come back exactly as it was passed. Only a recognised title may be cut.

For the three civility methods I want one reader and three views of its result. If each method looked for titles on its own, they would sooner or later disagree, and the extracted title and the remaining name would no longer add up to the original. So Lire_civilite returns the index where the title ends and hands back the full form. Extraire_civilite takes what stands before that index, Supprimer_civilite what stands after it, and Civilite_saisie the full form.

The roles of Extraire_civilite and Civilite_saisie are close, and I have to separate them. I read the first as giving the title as it stands in the text, and the second, whose parameter is entete, as giving the title suited to a heading, so spelled out in full. That reading is an inference from the names, and it probably deserves a look at the places that call Civilite_saisie.

Take "M. et Mme Dupont". At present the three methods return null, null and null. With the reader, "M." is a title, "et" is a link, "Mme" is another title, and "Dupont" is not a link, so reading stops at index 9. Extraire_civilite gives "M. et Mme", Civilite_saisie gives "Monsieur et Madame" and Supprimer_civilite gives "Dupont". For "Marie Dupont" the first two still give null, while Supprimer_civilite now returns "Marie Dupont" instead of null.

A fixed list of pairs such as "Monsieur et Madame" would be simpler to read, but it multiplies with every abbreviation and order. Titles joined by links cover the same ground with two short tables. I require a link between two titles on purpose: in "M. M. Dupont" the second "M." is most likely an initial, and it must stay with the name. In "Monsieur et Fils" the link is followed by no title, so the end stays after "Monsieur" and "et Fils" survives.

Words are compared whole, without regard to case or accents. Whole words matter because "Meunier" begins with the same letters as "Me". A full stop ends a word, so "M.Dupont" with no space is split properly, and a comma is a word of its own, which lets "Madame, Monsieur" work as a heading. The weak side is a name that really begins with a title word, such as a shop called "Monsieur Meuble"; from the text alone there is no way to tell, and I accept that.

Tblxxx99_Spacing has its contract half written already: the comment on C_type_Break says the method reads the kind of break from a text by a code of C_Tbl99_Code_Break. The four codes have no initialiser, so I cannot assume they are set. An unassigned code is skipped, which means that until some caller assigns them the method leaves both ref arguments alone, just as it does now. I do not invent values for the codes, since whoever assigns them decides how they look.

When several codes stand in one text, the earliest wins, and if two begin at the same place the longer one wins, because then one is simply the start of the other. For Spacexx I read the number that directly follows the code, with either a comma or a point as decimal mark. That placement is my assumption and should be checked against the texts in use; if no valid number follows, Spacing_size keeps the caller's value.

As an example, suppose Tbrk_Spacexx is assigned "[S]" and the caller passes "[S]6,5" with 12.0 and Ligne. Now the call leaves 12.0 and Ligne. Afterwards it leaves 6.5 and Spacexx. With "[S]" alone the type becomes Spacexx but the size remains 12.0.

For the material number I take the first run of digits and keep it as text, so "Composant 012 - dalle" gives "012" with its leading zero rather than null. A text without digits still gives null. I considered returning an empty string wherever nothing is found, but callers that test for null today would then take another path for no gain, so null stays the sign for nothing found, in the civility methods too.

The condition test needs the most care, because a wrong false would hide damage on an asbestos component. Doubt therefore keeps the present answer, true, and null and empty texts do as well. The method counts mentions of "degrad" and the negated mentions among them, and answers false only when every mention is negated. "Matériau non dégradé" goes from true to false, while "Partie haute non dégradée, partie basse dégradée" has two mentions and one negation and stays true. Without any mention, only "bon état" or "bon état de conservation" standing alone gives false.

A few things have to follow. The opening comment says that the bodies hold no logic, that no member reads the fields and that arguments never matter; all three stop being true, so it must name the methods that read text. System and System.Globalization are needed for ordinal search and for comparison that ignores accents. The comparison helpers sit at the end of the class because both the civility and the asbestos code use them, and the new methods carry NoInlining like their neighbours.

Tests should pin down the outcomes that are easy to break: that a name without a title comes back unchanged, that "M. M. Dupont" keeps its initial, that "Monsieur" alone leaves an empty name, and that null input gives null from the civility methods. For the breaks, one case should run with all codes unassigned and one with two codes in the same text. For the condition, the mixed sentence above and an unknown wording should both stay true.

@@ -1,15 +1,20 @@
 /*
  * Provides a static module, marked for Visual Basic as a standard module, whose methods are each
- * kept as a separate call by NoInlining and whose bodies hold no logic: each string, Image or list
- * function returns null, each bool function returns true, and each void procedure returns at once.
- * The only state is the public static string fields of the three nested classes; nothing here
- * assigns them, so they hold null until some caller writes them, and every caller then sees the
- * same value. No member reads those fields or calls another member, so calls need no order and
- * give the same result whatever the arguments.
+ * kept as a separate call by NoInlining. Six of them, with their private helpers, answer from the
+ * text they are given: Tblxxx99_Spacing, Extraire_civilite, Civilite_saisie, Supprimer_civilite,
+ * Rapport_DTT_Amiante_Extraire_numero_materiaux_amiante and Amiante_Verifier_composant_degrade.
+ * The bodies of the others hold no logic: each string, Image or list function returns null, each
+ * bool function returns true, and each void procedure returns at once.
+ * The only changeable state is the public static string fields of the three nested classes;
+ * nothing here assigns them, so they hold null until some caller writes them, and every caller
+ * then sees the same value. Only Tblxxx99_Spacing reads any of them, the codes of
+ * C_Tbl99_Code_Break, so these must be assigned before it can recognise a break.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -41,15 +46,66 @@
     internal sealed partial class Mdl_Divers_impression
     {
         /// <summary>
-        /// Leaves both ref arguments as the caller passed them and never reads Str. A caller
-        /// holding Spacing_size 12.0 and Type_Break Ligne still holds 12.0 and Ligne afterwards. C#
-        /// requires both to be assigned before the call, because they are ref arguments. Str may be
-        /// null or empty without error.
+        /// Sets Type_Break from the first code of C_Tbl99_Code_Break found in Str; of two codes that
+        /// begin at the same place, the longer one counts. For Spacexx, Spacing_size is also set
+        /// from the number that directly follows the code. Without any code, or with Str null or
+        /// empty, both ref arguments stay as the caller passed them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Tblxxx99_Spacing(string Str, ref double Spacing_size, ref C_type_Break Type_Break)
         {
-        }
+            if (string.IsNullOrEmpty(Str))
+            {
+                return;
+            }
+            C_type_Break[] types = { C_type_Break.Page, C_type_Break.Ligne, C_type_Break.Spacexx, C_type_Break.No };
+            string[] codes = { C_Tbl99_Code_Break.Tbrk_Page, C_Tbl99_Code_Break.TbrK_Ligne, C_Tbl99_Code_Break.Tbrk_Spacexx, C_Tbl99_Code_Break.Tbrk_No };
+            int indice_retenu = -1;
+            int position_retenue = Str.Length;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int position = string.IsNullOrEmpty(codes[i]) ? -1 : Str.IndexOf(codes[i], StringComparison.Ordinal);
+                if (position < 0 || position > position_retenue)
+                {
+                    continue;
+                }
+                if (position < position_retenue || codes[i].Length > codes[indice_retenu].Length)
+                {
+                    indice_retenu = i;
+                    position_retenue = position;
+                }
+            }
+            if (indice_retenu < 0)
+            {
+                return;
+            }
+            Type_Break = types[indice_retenu];
+            if (Type_Break == C_type_Break.Spacexx)
+            {
+                Lire_taille_espacement(Str, position_retenue + codes[indice_retenu].Length, ref Spacing_size);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that begins at debut, with a comma or a point as decimal mark. When no
+        /// valid number stands there, Spacing_size keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Lire_taille_espacement(string Str, int debut, ref double Spacing_size)
+        {
+            int fin = debut;
+            while (fin < Str.Length && (Est_chiffre(Str[fin]) || Str[fin] == ',' || Str[fin] == '.'))
+            {
+                fin++;
+            }
+            double taille;
+            string nombre = Str.Substring(debut, fin - debut).Replace(',', '.');
+            if (double.TryParse(nombre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out taille))
+            {
+                Spacing_size = taille;
+            }
+        }
+
         /// <summary>
         /// The NoInlining attribute above the blank line still applies to this method, since an
         /// attribute binds to the next declaration whatever blank lines come between. Inserting
@@ -66,7 +122,8 @@
         /// Holds four mutable public static strings shared across the process. None has an
         /// initializer, so each reads null until assigned. Because they are not const, they cannot
         /// serve as case labels in a switch. Comparisons must use == or string.Equals, and since
-        /// null == null is true, two codes that are both unassigned compare equal.
+        /// null == null is true, two codes that are both unassigned compare equal. Tblxxx99_Spacing
+        /// skips a code that is still null or empty.
         /// </summary>
         internal class C_Tbl99_Code_Break
         {
@@ -81,38 +138,138 @@
 
         /// <summary>
         /// The kind of break that Tblxxx99_Spacing reads from a text, one a code of C_Tbl99_Code_Break.
+        /// Only Spacexx comes with a size, written right after its code.
         /// </summary>
         internal enum C_type_Break { No, Ligne, Page, Spacexx }
 
         /// <summary>
-        /// Returns null for every Str, null and empty included. A caller that writes "x" +
-        /// Extraire_civilite(s) gets "x", because C# concatenation treats null as empty. Calling
-        /// .Trim() or .Length on the result throws NullReferenceException.
+        /// Titles recognised at the start of a name, without their full stop, each with its full
+        /// form. Case and accents do not count when a word is compared with the first column.
+        /// </summary>
+        private static readonly string[,] Civilites_reconnues =
+        {
+            { "M", "Monsieur" },
+            { "Mr", "Monsieur" },
+            { "Monsieur", "Monsieur" },
+            { "MM", "Messieurs" },
+            { "Messieurs", "Messieurs" },
+            { "Mme", "Madame" },
+            { "Madame", "Madame" },
+            { "Mmes", "Mesdames" },
+            { "Mesdames", "Mesdames" },
+            { "Mlle", "Mademoiselle" },
+            { "Mademoiselle", "Mademoiselle" },
+            { "Mlles", "Mesdemoiselles" },
+            { "Mesdemoiselles", "Mesdemoiselles" },
+            { "Me", "Ma\u00eetre" },
+            { "Maitre", "Ma\u00eetre" },
+            { "Dr", "Docteur" },
+            { "Docteur", "Docteur" }
+        };
+
+        /// <summary>
+        /// Links allowed between two titles, each with the text that joins their full forms.
+        /// </summary>
+        private static readonly string[,] Liaisons_civilites =
+        {
+            { "et", " et " },
+            { "&", " et " },
+            { "ou", " ou " },
+            { ",", ", " }
+        };
+
+        /// <summary>
+        /// Returns the title at the start of Str as it is written there: "M. et Mme" for
+        /// "M. et Mme Dupont". Returns null when Str begins with no title, null and empty included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Extraire_civilite(string Str)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores entete and returns null, so string.IsNullOrEmpty on the result is true for any
-        /// header passed in.
+            string forme_longue;
+            int fin = Lire_civilite(Str, out forme_longue);
+            return fin == 0 ? null : Str.Substring(0, fin).Trim();
+        }
+
+        /// <summary>
+        /// Returns the title at the start of entete in full: "Monsieur et Madame" for
+        /// "M. et Mme Dupont". Returns null when entete begins with no title.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Civilite_saisie(string entete)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null rather than a changed Str. A caller that replaces its text with the result
-        /// loses it: s = Supprimer_civilite("abc") leaves s null.
+            string forme_longue;
+            Lire_civilite(entete, out forme_longue);
+            return forme_longue;
+        }
+
+        /// <summary>
+        /// Returns Str without the title at its start, nor the spaces and comma after it: "Dupont"
+        /// for "M. et Mme Dupont". A Str that begins with no title is returned as passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Supprimer_civilite(string Str)
         {
-            return null;
+            string forme_longue;
+            int fin = Lire_civilite(Str, out forme_longue);
+            return fin == 0 ? Str : Str.Substring(fin).TrimStart().TrimStart(',').TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the index just after the title at the start of Str, or 0 without a title, in
+        /// which case forme_longue is null. A second title counts only after a link, so the initial
+        /// in "M. M. Dupont" stays with the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Lire_civilite(string Str, out string forme_longue)
+        {
+            forme_longue = null;
+            if (string.IsNullOrEmpty(Str))
+            {
+                return 0;
+            }
+            int position = 0;
+            int fin = 0;
+            string liaison = string.Empty;
+            while (liaison != null)
+            {
+                string titre = Chercher_dans_table(Civilites_reconnues, Lire_mot(Str, ref position));
+                if (titre == null)
+                {
+                    break;
+                }
+                forme_longue = forme_longue + liaison + titre;
+                fin = position;
+                liaison = Chercher_dans_table(Liaisons_civilites, Lire_mot(Str, ref position));
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// Reads the next word from position and moves position to its end. A word also ends after a
+        /// full stop, and a comma is a word of its own. Returns "" at the end of Str.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Lire_mot(string Str, ref int position)
+        {
+            while (position < Str.Length && char.IsWhiteSpace(Str[position]))
+            {
+                position++;
+            }
+            int debut = position;
+            while (position < Str.Length && !char.IsWhiteSpace(Str[position]))
+            {
+                char caractere = Str[position];
+                if (caractere == ',' && position > debut)
+                {
+                    break;
+                }
+                position++;
+                if (caractere == ',' || caractere == '.')
+                {
+                    break;
+                }
+            }
+            return Str.Substring(debut, position - debut);
         }
 
 
@@ -239,23 +396,61 @@
         }
 
         /// <summary>
-        /// Returns null even when the input holds digits. int.Parse on the result throws
-        /// ArgumentNullException, while int.TryParse returns false and sets 0.
+        /// Returns the first run of digits in the text, leading zeros included: "012" for
+        /// "Composant 012 - dalle". Returns null when the text holds no digit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Rapport_DTT_Amiante_Extraire_numero_materiaux_amiante(string valeur_temporaire_a_verifier)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true for every argument, null and empty string included, so a branch guarded by
-        /// this test always takes its true path.
+            if (string.IsNullOrEmpty(valeur_temporaire_a_verifier))
+            {
+                return null;
+            }
+            int debut = 0;
+            while (debut < valeur_temporaire_a_verifier.Length && !Est_chiffre(valeur_temporaire_a_verifier[debut]))
+            {
+                debut++;
+            }
+            int fin = debut;
+            while (fin < valeur_temporaire_a_verifier.Length && Est_chiffre(valeur_temporaire_a_verifier[fin]))
+            {
+                fin++;
+            }
+            return fin == debut ? null : valeur_temporaire_a_verifier.Substring(debut, fin - debut);
+        }
+
+        /// <summary>
+        /// Wordings that deny a degradation. Each holds "degrad" exactly once.
+        /// </summary>
+        private static readonly string[] Negations_degradation =
+        {
+            "non degrad", "non-degrad", "pas degrad", "pas de degrad", "sans degrad", "aucune degrad", "absence de degrad"
+        };
+
+        /// <summary>
+        /// Returns false only when the text clearly says that the component is sound: every mention
+        /// of a degradation is denied, or the text is just "bon etat" or "bon etat de conservation",
+        /// accents or not. Any other text, null and empty included, returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Amiante_Verifier_composant_degrade(string etat_de_degradation)
         {
-            return true;
+            if (string.IsNullOrEmpty(etat_de_degradation))
+            {
+                return true;
+            }
+            int mentions = Compter_expression(etat_de_degradation, "degrad");
+            if (mentions == 0)
+            {
+                string etat_seul = etat_de_degradation.Trim().TrimEnd('.');
+                return !Meme_texte(etat_seul, "bon etat") && !Meme_texte(etat_seul, "bon etat de conservation");
+            }
+            int mentions_niees = 0;
+            foreach (string negation in Negations_degradation)
+            {
+                mentions_niees += Compter_expression(etat_de_degradation, negation);
+            }
+            return mentions > mentions_niees;
         }
 
         /// <summary>
@@ -731,5 +926,57 @@
         internal static void RAD97_Generer_Tableau_Auto_Col(int numero_du_tableau, List<string> _liste_Colonnes)
         {
         }
+
+        /// <summary>
+        /// Comparison used by the text helpers: neither case nor accents count.
+        /// </summary>
+        private const CompareOptions Comparaison_souple = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Meme_texte(string texte, string attendu)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(texte, attendu, Comparaison_souple) == 0;
+        }
+
+        /// <summary>
+        /// Counts how many times expression stands in texte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Compter_expression(string texte, string expression)
+        {
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+            int nombre = 0;
+            int position = comparateur.IndexOf(texte, expression, 0, Comparaison_souple);
+            while (position >= 0)
+            {
+                nombre++;
+                position = comparateur.IndexOf(texte, expression, position + 1, Comparaison_souple);
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Looks for mot, without its full stop, in the first column of table and returns the text
+        /// of the second column, or null when the word is not there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Chercher_dans_table(string[,] table, string mot)
+        {
+            string mot_sans_point = mot.TrimEnd('.');
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (Meme_texte(mot_sans_point, table[i, 0]))
+                {
+                    return table[i, 1];
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Est_chiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
     }
 }
